The TCP server never forgets a client. Every connection stays in the client list after it ends, so a long-running server keeps growing that list and every lookup walks past dead entries. The host also cannot drop one misbehaving client without closing the whole server, and it has no way to ask how many clients are attached or which ids they have.

Wanted: a client that disconnects leaves the server's bookkeeping. The host can disconnect a single client by id and get a ClientDisconnected event for it. It can also read the current client count and list of ids.

Today each accepted connection gets an id from clientno and a ClientInfo holding the id text and its ProcessClient, which ProcessClients adds to clientList. Nothing takes that entry out again until Close clears the whole list. When a ProcessClient reports a disconnect, pc_OnDisconnected only raises ClientDisconnected. The entry stays, and so do the three handler subscriptions on it. Since clientno only counts up and ids are never reused, a server that sees many short connections collects one dead entry per connection. Send, SendFiles, ClientConnected and ClientIPAddress all walk the list under its lock, so each call gets slower and the lock is held longer as the server ages.

Take clients "1" and "2" connecting, then "1" dropping. Under the present lines clientList still has two entries. Send("1", "x") finds entry "1", IsConnected is probably false, and it returns false. ClientConnected("1") returns false for the same reason. ClientIPAddress("1") reaches into TcpConnection.Client.RemoteEndPoint of a finished socket. That either gives back the old address or throws, and the throw is swallowed, returning "". If a thousand clients come and go, the list holds a thousand entries while only a few are live.

The fix belongs in pc_OnDisconnected, because that is the one place the server learns a connection is over. I give the server a private helper that, under clientList's lock, finds the entry whose clientid matches, removes it by index and then unhooks the three handlers from its ProcessClient. The helper returns the ProcessClient, or null when no entry has the id. It walks by index rather than with foreach because it removes from the list it is walking. It stops at the first match, and since ids are unique that is the only one. The unhooking moves into its own small method, and Close uses it too, so the remark about a new delegate for the same method and instance comparing equal moves with it.

pc_OnDisconnected now detaches the entry first and then raises ClientDisconnected with the same id text as before. The order matters. A handler that reacts to the event by calling ClientConnected or Send for that id sees it as unknown and gets false, the same result the dead entry gave through IsConnected. The event still fires even when the helper finds nothing, for example when Close has already emptied the list. That keeps the event behaving as it does now. Unsubscribing the handler while it is running is harmless in .NET, because the invocation list in use is immutable.

The one result a caller can notice is ClientIPAddress. After the disconnect event it returns "" for that id instead of whatever the old socket still reported. The comment above the three pc_ handlers promises that a handler can pass the id straight back to Send or ClientIPAddress. I reword it so it says this no longer finds the client inside ClientDisconnected. The Send summary also gains a sentence saying a client that reported its disconnect becomes an unknown id.

Removing entries from pc_OnDisconnected creates a hazard in Close as it stands. Close holds the lock and walks clientList with foreach, calling item.Connection.Stop() on each entry before unhooking. If Stop raises OnDisconnected synchronously on the same thread, and it probably can for some ProcessClient states, the Monitor is re-entrant. The handler would then remove an entry from the list that Close is enumerating, and foreach would throw InvalidOperationException. That exception would land in Close's catch, log, and return false with clients still unstopped.

So I restructure Close. Under the lock it copies the list with ToArray and clears it. Outside the lock it stops and unhooks each connection from the copy, in the same Stop-then-unhook order as today. Any ClientDisconnected that Stop triggers still reaches the host, as it can now. The handler's lookup simply finds nothing. There is one small difference. If a Stop throws partway, the list is already empty. Before, it kept all entries, including ones that had been stopped. I think an empty list is the better state after a failed Close, because the listener is already stopped and tl is null. The comment about ids no longer resolving after Close stays true and stays beside the clearing.

Stopping outside the lock is also a gain in its own right. A slow Stop no longer blocks a per-client thread that is trying to add itself in ProcessClients or raising an event that calls Send.

For dropping one client I add a public DisconnectClient(string clid). It calls the helper, so the entry is removed and the handlers are unhooked before anything else happens. It returns false at once for an unknown id, such as DisconnectClient("3") with clients "1" and "2". Otherwise it calls Stop and raises ClientDisconnected with clid itself, so the host gets exactly one event however Stop behaves. I unhook before Stop on purpose. If I left the handlers attached and relied on Stop to produce the event, whether the host heard anything would depend on ProcessClient internals. Detaching first makes the outcome deterministic. If Stop throws, the error is logged in the same "On ..." style as Send and Close when lLog is set, and the method returns false. The event is still raised because the client is gone from the list either way.

I considered having DisconnectClient just call Stop and let pc_OnDisconnected clean up. That leaves the entry in place if Stop does not report back, which is the very leak this work addresses. Another option was to prune dead entries lazily inside Send or ClientConnected by testing IsConnected. That would spread cleanup across four methods and still never run for ids nobody asks about.

For visibility I add a ClientCount property that reads clientList.Count under the lock, and GetClientIds, which copies the clientid of each entry under the lock into a string array in list order, meaning connection order. Both return snapshots, so a caller can iterate them without holding the lock. The Connected summary already says it tells nothing about attached clients, and I point it at ClientCount. The class header comment gains the removal on disconnect and the new members. These members are public on the control, so .NET hosts see them straight away. COM clients only get them if the interface declared elsewhere is extended later, and I leave that file alone.

Some edge cases remain. A connection accepted just as Close runs may add itself after Close has taken its copy. That race exists today and I do not widen it. A ProcessClient that reports OnDisconnected twice now produces one event, because the first report unhooks pc_OnDisconnected from it. The second report no longer reaches the server. The ClientInfo struct comment about boxed copies stays true, because the fields are still only read after insertion and removal replaces the whole box.

Tests should pin down several things. After a client's socket closes, ClientCount drops by one, GetClientIds no longer lists its id, and ClientDisconnected fires once with that id. Inside that event, ClientConnected for the id returns false. DisconnectClient on a live id returns true, raises exactly one ClientDisconnected, and leaves Send for that id returning false. DisconnectClient on an unknown id returns false and raises nothing. Close with several live clients returns true, leaves ClientCount at zero, and does not throw when Stop triggers disconnect events.

@@ -4,9 +4,11 @@
  * whose loop accepts connections and gives each one its own thread. That thread assigns the next
  * numeric id, wraps the socket in a ProcessClient, records both in clientList, raises
  * NewClientConnected and starts the ProcessClient. ProcessClient callbacks become DataReceived,
- * ClientDisconnected and Error events carrying the id as text. Send, SendFiles, ClientConnected
- * and ClientIPAddress find a client by that id under the list's lock, and Close stops the listener
- * and every client and empties the list.
+ * ClientDisconnected and Error events carrying the id as text; a client that reports its
+ * disconnect is taken out of clientList before ClientDisconnected is raised. Send, SendFiles,
+ * ClientConnected and ClientIPAddress find a client by that id under the list's lock,
+ * DisconnectClient drops a single client, ClientCount and GetClientIds report who is attached,
+ * and Close stops the listener and every client and empties the list.
  */
 using System;
 using System.Collections;
@@ -145,14 +147,54 @@
 
         /// <summary>
         /// The numeric id is turned into the same text stored in ClientInfo.clientid, so a handler
-        /// can pass it straight back to Send or ClientIPAddress.
+        /// can pass it straight back to Send or ClientIPAddress. Inside ClientDisconnected the entry
+        /// is already gone, so those calls no longer find the client.
         /// </summary>
         void pc_OnDisconnected(int id)
         {
+            DetachClient(id.ToString());
             if (ClientDisconnected != null)
             {
                 ClientDisconnected(id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes the entry with this id out of clientList under the list's lock and unhooks the
+        /// server's handlers from it. Returns null when no entry has the id.
+        /// </summary>
+        ProcessClient DetachClient(string clid)
+        {
+            ProcessClient pc = null;
+            lock (clientList)
+            {
+                for (int i = 0; i < clientList.Count; i++)
+                {
+                    ClientInfo item = (ClientInfo)clientList[i];
+                    if (item.clientid == clid)
+                    {
+                        pc = item.Connection;
+                        clientList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            if (pc != null)
+            {
+                UnhookClient(pc);
+            }
+            return pc;
+        }
+
+        /// <summary>
+        /// Removing works because a new delegate for the same method and instance compares equal
+        /// to the one added in ProcessClients.
+        /// </summary>
+        void UnhookClient(ProcessClient pc)
+        {
+            pc.OnDisconnected -= new ProcessClient.OnDisconnect(pc_OnDisconnected);
+            pc.OnDataRead -= new ProcessClient.OnDataGet(pc_OnDataRead);
+            pc.OnError -= new ProcessClient.OnErrorA(pc_OnError);
         }
 
         void pc_OnError(int id, string msg)
@@ -202,7 +244,8 @@
         /// <summary>
         /// The first entry with a matching id decides the result: true only if it is still
         /// connected and the send did not throw. An unknown id gives false; for example, Send("3",
-        /// ...) with clients "1" and "2" returns false.
+        /// ...) with clients "1" and "2" returns false. A client that has reported its disconnect
+        /// is no longer in the list, so its id is unknown from then on.
         /// </summary>
         public bool Send(string clid,string data)
         {
@@ -299,7 +342,7 @@
 
         /// <summary>
         /// True only between a successful Listen and Close, because tl is null before Listen and
-        /// after Close. It says nothing about whether any client is attached.
+        /// after Close. It says nothing about whether any client is attached; ClientCount does.
         /// </summary>
         public bool Connected
         {
@@ -344,6 +387,68 @@
         }
 
         /// <summary>
+        /// Drops one client: its entry leaves the list, the connection is stopped and
+        /// ClientDisconnected is raised once with the same id. An unknown id gives false and no
+        /// event; an exception from stopping is logged and gives false, but the event is raised.
+        /// </summary>
+        public bool DisconnectClient(string clid)
+        {
+            ProcessClient pc = DetachClient(clid);
+            if (pc == null)
+            {
+                return false;
+            }
+            bool retv = true;
+            try
+            {
+                pc.Stop();
+            }
+            catch (Exception e)
+            {
+                retv = false;
+                if (lLog)
+                {
+                    Globalclass.WriteLog("On DisconnectClient : " + e.Message, LogFileName);
+                }
+            }
+            if (ClientDisconnected != null)
+            {
+                ClientDisconnected(clid);
+            }
+            return retv;
+        }
+
+        /// <summary>
+        /// Number of clients currently in the list.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clientList)
+                {
+                    return clientList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the ids in the list, in the order the clients connected.
+        /// </summary>
+        public string[] GetClientIds()
+        {
+            lock (clientList)
+            {
+                string[] ids = new string[clientList.Count];
+                for (int i = 0; i < clientList.Count; i++)
+                {
+                    ids[i] = ((ClientInfo)clientList[i]).clientid;
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// running is cleared before the listener stops, so the accept loop exits instead of
         /// waiting for another client. If Listen was never called, tl is null, and the exception is
         /// logged and returns false.
@@ -355,20 +460,21 @@
                 running = false;
                 tl.Stop();
                 tl = null;
+                // The list is copied and cleared under its lock, and the connections are stopped
+                // from the copy, so a disconnect handler that removes its own entry cannot change
+                // the list while it is being walked. After the list is cleared, ids from before
+                // Close no longer resolve, and Send and ClientConnected return false for them.
+                object[] items;
                 lock (clientList)
-                foreach (ClientInfo item in clientList) 
-                {
-                    // Removing works because a new delegate for the same method and instance
-                    // compares equal to the one added in ProcessClients.
+                {
+                    items = clientList.ToArray();
+                    clientList.Clear();
+                }
+                foreach (ClientInfo item in items)
+                {
                     item.Connection.Stop();
-                    item.Connection.OnDisconnected -= new ProcessClient.OnDisconnect(pc_OnDisconnected);
-                    item.Connection.OnDataRead -= new ProcessClient.OnDataGet(pc_OnDataRead);
-                    item.Connection.OnError -= new ProcessClient.OnErrorA(pc_OnError);
-                }
-                // After the list is cleared, ids from before Close no longer resolve, and Send and
-                // ClientConnected return false for them.
-                lock (clientList)
-                clientList.Clear();
+                    UnhookClient(item.Connection);
+                }
                 return true;
             }
             catch (Exception e)
